Reward placeholders in a choice's optional text are read too timidly. One malformed brace pair, such as {Gold 5}, makes every valid placeholder after it go unread, so players see raw braces and the reward list misses those rewards. Text with a closing brace but no opening one can even yield a reward that was never written properly. Calling Set again on the same object also keeps the rewards of the earlier choice. Every well-formed placeholder should be recognised, malformed text should stay as written, and the reward lists should always belong to the choice last set.

The optional text of a choice carries rewards as {Type: key}, and two methods take it apart. HasRewardInfo looks at the first brace pair from a starting index and says whether it is a usable placeholder. GetRewardsInfo loops while that answer is true, then repeats the same substring work to pull out the type and the key. So the question "is there another reward" is really the question "is the very next brace pair valid", and the loop ends the first time the answer is no.

That is the cause of the main problem. Take the optional text "Gain {Gold 5} and {Coin: 10}". The first pair holds "Gold 5", which has no colon, so HasRewardInfo returns false from index 0. ReplaceRewardName starts with the same check and returns at once, so the coin placeholder stays in the text with its braces. A later call to GetRewardsInfo gives an empty list for the same reason. One slip by a writer or translator hides a correct reward further along.

The index arithmetic has a second fault. contentStart is IndexOf of the opening brace plus one, so a missing opening brace gives 0 rather than a failure, and only closeIndex <= contentStart is rejected. For the text "Relic: Foo}" contentStart is 0, closeIndex is 10, the content is "Relic: Foo", and the type parses. The loop then adds a Relic entry whose sourceString is "{Relic: Foo}", a string that does not occur in the text. Nothing can be replaced, yet the list claims a reward. The reverse slip, a stray closing brace ahead of a good placeholder, is rejected by the same comparison and stops the scan.

The third weakness is the lifetime of the parsed list. The comment on rewards says outright that Set does not clear it. If one instance is set with "{Coin: 5}" and then with "{Card: A}", HasRewardInfo approves the new text, but GetRewardsInfo hands back the coin entry from the first parse. The card placeholder is never filled and the list describes the wrong choice. InkWriter creates a fresh StoryChoiceData before each Set, so this probably does not show in the game today, but Set is public and reads like something that can be called again.

I want one scanner that answers both questions at once: where the next good placeholder is, and what it contains. TryFindNextReward takes the text and a search position, walks the opening braces, and returns the first pair that parses. TryParsePlaceholder decides whether the content between two braces is a reward. GetRewardsInfo then only collects results until nothing more is found, and the check and the extraction can no longer drift apart.

The smaller alternative is to keep HasRewardInfo and have the loop step over a bad pair. That needs the method to report why it failed and where, because a missing closing brace must end the scan while a bad type name must not. A bool cannot carry that, and the caller would still cut the same substring a second time. A regular expression would be compact, but it would have to reproduce what Enum.TryParse accepts, and I prefer to leave that decision with TryParse so the accepted type names stay as they are.

The point that needs the most care is where to resume after a rejected pair. Continuing after the closing brace looks natural but loses a case. In "{Oops {Coin: 10}" the first opening brace pairs with the only closing brace at index 15, and the type name comes out as "Oops {Coin". Resuming after 15 finds nothing. Resuming just after the rejected opening brace finds the one at index 6, whose content is "Coin: 10", and that is a valid reward. So a rejected pair moves the scan forward by one opening brace only.

The other tempting rule is to always pair a closing brace with the nearest opening brace before it. It would handle the same text, but it changes something that is accepted today: "{Card: {Foo}" currently gives a Card whose key is "{Foo". Trying the outer brace first keeps that result, odd as it is, and falls inward only when the outer reading fails. Text that parses in full now therefore gives the same types, keys and order under the new scan.

With the new scan "Gain {Gold 5} and {Coin: 10}" goes as follows. The brace at index 5 is paired and its content rejected, the next opening brace is at 18 and its closing brace at 27, and the result is a Coin with key "10" and sourceString "{Coin: 10}". The search position becomes 28, the length of the text, and IndexOf accepts that as a start and returns -1. The "{Gold 5}" part has no entry, so it stays as written. "Relic: Foo}" now gives an empty list, since without an opening brace there is nothing to pair.

ReplaceRewardName no longer needs its opening check. An optional text without placeholders gives an empty list and the loop body does not run. The test of rewards against null goes too, because GetRewardsInfo always assigns the field before it returns. Dropping the check has one consequence: an empty list is now cached during Set even for a text without rewards. If Set did not reset the cache, a later Set on that instance would find that empty list and skip its own placeholders, so the reset and this simplification belong together.

In Set I assign null to both lists before the text is populated and the names are replaced. Assigning null rather than calling Clear matters, because GetRewardsInfo returns the list itself and a caller may still hold the one from the earlier choice; that list keeps its contents. The displayable list is a copy made from rewards, so it has to be dropped at the same moment or it would go stale alone. The parse still happens once per Set, while the braces are still in the text, so later calls get the cached entries after the names have been filled in.

A null or empty optional text gives an empty list today, and I keep that by treating null as an empty string before scanning. "{}" has no colon and is still refused, and ": x" between braces has an empty type name that TryParse refuses. A placeholder typed None still parses and still lands in the list, so it still goes through the rewardNameGetters lookup as before. The public signatures do not change, so StoryChoiceItem, which passes on both lists and looks for the deck reward among them, needs no adjustment.

One effect deserves attention when content is next reviewed. Placeholders that were masked by an earlier mistake now reach their name getters. A misspelled key there will probably log an error, and a coin key that is not a number may well throw, since that getter probably parses it as an integer; this still has to be checked against the story content. I think that is the right outcome, as the same key in a text without the earlier mistake already goes down that path.

A test should pin down the recovery cases: a malformed pair before a valid one, an unclosed brace before a valid one, a stray closing brace before a valid one, and a closing brace with no opening one giving no entry. It should check that the malformed part survives in the optional text while the valid part is filled. Two well-formed placeholders should keep their order, as the existing expectation of Coin followed by Card asks. Finally, setting one instance twice with different texts should give the second text's rewards from both list methods, and the list obtained after the first Set should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns an Ink story choice into display text. Set stores the choice, localizes its main and
  * optional text, and then fills reward placeholders in the optional text. Placeholders take the
- * form {Type: key}, where Type names a PreviewType. GetRewardsInfo parses them once and caches the
- * list, and both the name replacement and GetDisplayableRewardsInfo reuse it. Every type except
+ * form {Type: key}, where Type names a PreviewType. Malformed ones stay in the text as written and
+ * do not hide the placeholders after them. GetRewardsInfo parses once per Set and caches the list,
+ * and both the name replacement and GetDisplayableRewardsInfo reuse it. Every type except
  * None maps through rewardNameGetters to a static lookup against game data, and a failed lookup
  * logs an error and falls back to the raw key.
  */
@@ -57,8 +58,8 @@
 	private string currentKnotName;
 
 	/// <summary>
-	/// Filled once by GetRewardsInfo and not cleared by Set, so later calls on the same instance
-	/// reuse the first parse.
+	/// Filled by the first GetRewardsInfo call after Set and reused until the next Set, which
+	/// drops it together with displayableRewards.
 	/// </summary>
 	private List<RewardInfo> rewards;
 
@@ -67,9 +68,11 @@
 	/// </summary>
 	private List<RewardInfo> displayableRewards;
 
-	private readonly char[] REWARD_INFO_DELIMETERS = new char[2] { '{', '}' };
-
-	private readonly char REWARD_TYPE_DELIMETER = ':';
+	private const char REWARD_INFO_OPEN = '{';
+
+	private const char REWARD_INFO_CLOSE = '}';
+
+	private const char REWARD_TYPE_DELIMETER = ':';
 
 	/// <summary>
 	/// None has no entry, so a placeholder typed None reaches the error log in ReplaceRewardName
@@ -114,6 +117,10 @@
 		this.choice = choice;
 		currentKnotName = currentKnot;
 		choiceSeen = saveManager.GetStoryChoiceSeen(choice);
+		// Lists from an earlier Set describe another text. They are dropped rather than cleared,
+		// because callers may still hold them.
+		rewards = null;
+		displayableRewards = null;
 		// Localization must run before reward replacement, because placeholders are read from the
 		// localized optional text, not from the Ink source.
 		PopulateChoiceText();
@@ -121,36 +128,58 @@
 	}
 
 	/// <summary>
-	/// Checks only the first {...} pair at or after startingIndex. Its content must be non-empty
-	/// and contain a colon, and the text before the colon must parse as a PreviewType. "Gain
-	/// {Relic: Foo}" passes with type Relic, while "{}" or "{Gold 5}" fail.
-	/// </summary>
-	private bool HasRewardInfo(int startingIndex = 0)
-	{
-		if (string.IsNullOrEmpty(choice.optionalText))
-		{
-			return false;
-		}
-		string remainingText = choice.optionalText.Substring(startingIndex);
-		int contentStart = remainingText.IndexOf(REWARD_INFO_DELIMETERS[0]) + 1;
-		int closeIndex = remainingText.IndexOf(REWARD_INFO_DELIMETERS[1]);
-		// Covers a missing '}' (index -1) and a '}' that sits right after the '{' or before it.
-		if (closeIndex <= contentStart)
-		{
-			return false;
-		}
-		string placeholder = remainingText.Substring(contentStart, closeIndex - contentStart);
+	/// Finds the first well-formed placeholder at or after searchStart and moves searchStart just
+	/// past its '}'. Malformed pairs are skipped, so "{Gold 5} {Coin: 10}" yields the Coin entry.
+	/// </summary>
+	private static bool TryFindNextReward(string text, ref int searchStart, out RewardInfo rewardInfo)
+	{
+		rewardInfo = null;
+		int openIndex = text.IndexOf(REWARD_INFO_OPEN, searchStart);
+		while (openIndex != -1)
+		{
+			int closeIndex = text.IndexOf(REWARD_INFO_CLOSE, openIndex);
+			if (closeIndex == -1)
+			{
+				// No later '{' can be closed either.
+				return false;
+			}
+			int contentStart = openIndex + 1;
+			if (TryParsePlaceholder(text.Substring(contentStart, closeIndex - contentStart), out rewardInfo))
+			{
+				searchStart = closeIndex + 1;
+				return true;
+			}
+			// Resumes after the rejected '{', not after the '}', so the valid placeholder in
+			// "{Oops {Coin: 10}" is still found.
+			openIndex = text.IndexOf(REWARD_INFO_OPEN, contentStart);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Parses the text between two braces. It must contain a colon, and the part before the colon
+	/// must parse as a PreviewType. "Relic: Foo" passes, while "" or "Gold 5" fail.
+	/// </summary>
+	private static bool TryParsePlaceholder(string placeholder, out RewardInfo rewardInfo)
+	{
+		rewardInfo = null;
 		int typeDelimiterIndex = placeholder.IndexOf(REWARD_TYPE_DELIMETER);
 		if (typeDelimiterIndex == -1)
 		{
 			return false;
 		}
 		string typeName = placeholder.Substring(0, typeDelimiterIndex);
-		PreviewType result = PreviewType.None;
-		if (!Enum.TryParse<PreviewType>(typeName, out result))
+		if (!Enum.TryParse<PreviewType>(typeName, out PreviewType previewType))
 		{
 			return false;
 		}
+		rewardInfo = new RewardInfo
+		{
+			previewType = previewType,
+			dataKey = placeholder.Substring(typeDelimiterIndex + 1).Trim(),
+			// Rebuilt from the untrimmed placeholder, so it matches the text exactly for Replace.
+			sourceString = REWARD_INFO_OPEN + placeholder + REWARD_INFO_CLOSE
+		};
 		return true;
 	}
 
@@ -188,16 +217,7 @@
 
 	private void ReplaceRewardName(SaveManager saveManager, StatusEffectManager statusEffectManager)
 	{
-		if (!HasRewardInfo())
-		{
-			return;
-		}
-		List<RewardInfo> rewardsInfo = GetRewardsInfo();
-		if (rewards == null)
-		{
-			return;
-		}
-		foreach (RewardInfo item in rewardsInfo)
+		foreach (RewardInfo item in GetRewardsInfo())
 		{
 			if (item != null && rewardNameGetters.ContainsKey(item.previewType))
 			{
@@ -220,31 +240,12 @@
 			return rewards;
 		}
 		List<RewardInfo> list = new List<RewardInfo>();
+		string text = choice.optionalText ?? string.Empty;
 		int searchStart = 0;
-		// Stops at the first brace pair that fails HasRewardInfo, so valid placeholders after a
-		// malformed one are not parsed.
-		while (HasRewardInfo(searchStart))
-		{
-			string remainingText = choice.optionalText.Substring(searchStart);
-			int contentStart = remainingText.IndexOf(REWARD_INFO_DELIMETERS[0]) + 1;
-			int closeIndex = remainingText.IndexOf(REWARD_INFO_DELIMETERS[1]);
-			string placeholder = remainingText.Substring(contentStart, closeIndex - contentStart);
-			// Indices are relative to remainingText, so adding closeIndex + 1 moves searchStart
-			// just past this '}'. For "{Card: A} {Coin: 5}", the first pass leaves searchStart at
-			// 9 and the second pass finds "Coin: 5".
-			searchStart += closeIndex + 1;
-			int typeDelimiterIndex = placeholder.IndexOf(REWARD_TYPE_DELIMETER);
-			string typeName = placeholder.Substring(0, typeDelimiterIndex);
-			typeDelimiterIndex++;
-			// Only the key is trimmed, so "Card: A" yields the key A; the type name keeps any
-			// spaces that come before the colon.
-			string dataKey = placeholder.Substring(typeDelimiterIndex, placeholder.Length - typeDelimiterIndex).Trim();
-			RewardInfo rewardInfo = new RewardInfo();
-			Enum.TryParse<PreviewType>(typeName, out rewardInfo.previewType);
-			rewardInfo.dataKey = dataKey;
-			// Rebuilt from the raw placeholder, so it matches the original text exactly for
-			// Replace.
-			rewardInfo.sourceString = REWARD_INFO_DELIMETERS[0] + placeholder + REWARD_INFO_DELIMETERS[1];
+		// For "{Card: A} {Coin: 5}", the first pass leaves searchStart at 9 and the second pass
+		// finds "Coin: 5".
+		while (TryFindNextReward(text, ref searchStart, out RewardInfo rewardInfo))
+		{
 			list.Add(rewardInfo);
 		}
 		rewards = list;
